The invoice number field accepts any text, and Save quietly turns anything it cannot read into 0. Blank text, a stray letter such as "12a", a decimal such as "1.5" or a number too large for the id all save the invoice as number 0 with no warning. That can produce a wrong or clashing invoice number on a real invoice. Save should refuse an invoice number that is not a whole number and report why, leaving the draft unchanged. The editor should also expose whether the current text is valid, so the field can be flagged as the user types.

Today the invoice number lives in the editor as plain text, InvoiceIdText, so the field can hold anything while the user types. The only place that text becomes a number is Save. There, ParseId trims the text and runs long.TryParse with AllowLeadingSign and the invariant culture. When parsing fails, it returns 0. Save writes that value straight into Draft.InvoiceId and then calls InvoiceService.Create or InvoiceService.Update. The user gets no sign that their input was thrown away.

The field's own doc comment states this fallback outright: text that does not parse becomes 0. Here are the concrete cases. Blank text gives 0. "12a" fails TryParse and gives 0. "1.5" fails, because only a leading sign is allowed, and gives 0. "99999999999999999999" overflows long, fails, and gives 0. In each case the invoice is created or updated with number 0. Invoice numbers are per company, so that can collide with another invoice or simply be wrong on a document that gets sent out. " 12 " gives 12 and "-5" gives -5, and those are readings the user plausibly meant.

So the fix is not to change what counts as a valid number. The fix is to stop turning an unreadable one into a real value. I keep the exact parse rules (trim, leading sign, invariant culture) and replace ParseId with a TryParseId that reports success and hands back the value. Save calls it first. If it fails, Save returns ServiceResult<Invoice>.Fail with a user-facing message, before copying the id or the notes into Draft and before touching InvoiceService. Save already returns failed results from its catch block, and the dialog calls Save and works with the result. The dialog probably already shows the failure message, so no caller needs a new path. A failed number check then looks to the user like any other failed save. The one difference is that it happens earlier and the draft is left as it was.

One alternative the code suggests is to keep parsing at Save but treat blank as "no number" and let InvoiceService decide. I do not know what the service does with 0, and the comment says blank currently becomes 0. Silently keeping that meaning for blank while rejecting "12a" would be inconsistent. Blank is therefore refused along with everything else that is not a whole number. If a user really wants 0, they can type 0, and that still parses. Another alternative is to parse in the InvoiceIdText setter and store a number. That would throw away the reason the field is text in the first place, which is to let the user type freely.

Refusing at Save alone leaves the user to find out only after pressing Create or Done. The editor already pre-shapes error flags for the other rows: CustomerIsError and ItemsIsError. So I add an observable InvoiceIdIsError alongside InvoiceIdText. The toolkit generates a partial OnInvoiceIdTextChanged(string value) hook for the property. I implement it to recompute the flag with the same TryParseId, so the flag and Save can never disagree about what is valid. The view can bind to the flag when it is ready. Nothing existing has to use it.

The constructor assigns backing fields directly, so the change hook does not run there. I therefore set _invoiceIdIsError from the initial text right after _invoiceIdText is assigned. That text comes from Draft.InvoiceId formatted with the invariant culture, so it always parses and the flag starts false. Computing it rather than assuming it keeps the rule in one place. The constructor's note that no change notifications fire during construction stays true.

The comments have to follow the code. The file header says Save reads Draft back after copying in the typed id. It now says Save first refuses an id that is not a whole number. The field's doc comment no longer claims unparsed text becomes 0. The comment in Save that walks through " 12 ", "-5" and blank text moves onto the new check, and blank now fails instead of giving 0. The catch block's remark that Draft keeps the copied id and notes stays accurate, because the catch is only reached after a successful parse and copy.

On edge cases: a null InvoiceIdText is handled the same as before, through the null-to-empty fallback, and it now fails as blank. Whitespace-only text trims to empty and also fails. A leading plus sign such as "+7" still parses to 7. Negative numbers still parse, because range is a separate question from readability, and tightening it here would change accepted input that may be used today. The failure message differs from the create and update failures and names the field, so the user knows what to correct.

A test should pin down several things. Save with "12a", "", "1.5" and an overflowing value returns a failed result whose message mentions the invoice number. In each of those cases Draft.InvoiceId and Draft.Notes are unchanged and no service call is made. Save with " 12 " stores 12 and proceeds. InvoiceIdIsError should flip to true when InvoiceIdText is set to "abc" and back to false when it is set to "42". A freshly constructed editor should report the flag as false.

@@ -4,7 +4,8 @@
  * and the item map, drops stale lines, and then fills the customer row and the item rows.
  * SetCount, Remove and RefreshItems each end in Rebuild, which recomputes the line list, the items
  * summary and the three totals strings, then raises LinesChanged. The property setters write
- * straight into Draft, and Save reads Draft back after copying in the typed id and notes.
+ * straight into Draft, and Save first refuses a typed id that is not a whole number, then reads
+ * Draft back after copying in the id and notes.
  */
 namespace Bills.App.ViewModels.Invoices;
 
@@ -25,10 +26,13 @@
 public sealed partial class InvoiceEditorViewModel : ObservableObject
 {
     /// <summary>
-    /// Kept as text so the field can hold anything while being edited; it is only parsed at Save,
-    /// where text that does not parse becomes 0.
+    /// Kept as text so the field can hold anything while being edited. InvoiceIdIsError tracks
+    /// whether it currently holds a whole number, and Save refuses to run while it does not.
     /// </summary>
     [ObservableProperty] private string _invoiceIdText;
+
+    /// <summary>True while InvoiceIdText is blank or not a whole number that fits the id.</summary>
+    [ObservableProperty] private bool _invoiceIdIsError;
     [ObservableProperty] private bool _hasLines;
 
     /// <summary>The lines, presentation ready, in the order they were added.</summary>
@@ -78,6 +82,7 @@
         // The backing fields are assigned directly, so no change notifications fire during
         // construction.
         _invoiceIdText = Draft.InvoiceId.ToString(CultureInfo.InvariantCulture);
+        _invoiceIdIsError = !TryParseId(_invoiceIdText, out _);
         _notes = Draft.Notes ?? "";
         VatIncluded = SettingsStore.VatIncluded;
 
@@ -337,9 +342,16 @@
 
     public ServiceResult<Invoice> Save()
     {
-        // Trim is needed because AllowLeadingSign permits no whitespace. For example, " 12 "
-        // becomes 12, "-5" becomes -5, and blank text becomes 0.
-        Draft.InvoiceId = ParseId(InvoiceIdText);
+        // Text that is blank or not a whole number is refused before anything is copied into
+        // Draft, rather than being saved as invoice 0. Trim is needed because AllowLeadingSign
+        // permits no whitespace. For example, " 12 " becomes 12 and "-5" becomes -5, while blank
+        // text, "12a", "1.5" and values too large for a long all fail.
+        if (!TryParseId(InvoiceIdText, out var invoiceId))
+        {
+            return ServiceResult<Invoice>.Fail("Enter the invoice number as a whole number.");
+        }
+
+        Draft.InvoiceId = invoiceId;
         Draft.Notes = Notes ?? "";
 
         try
@@ -361,6 +373,13 @@
         }
     }
 
-    private static long ParseId(string text) =>
-        long.TryParse((text ?? "").Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var id) ? id : 0;
+    /// <summary>
+    /// Keeps InvoiceIdIsError in step with the text as it is typed, using the same rule Save
+    /// applies, so the flag and Save never disagree.
+    /// </summary>
+    partial void OnInvoiceIdTextChanged(string value) =>
+        InvoiceIdIsError = !TryParseId(value, out _);
+
+    private static bool TryParseId(string? text, out long id) =>
+        long.TryParse((text ?? "").Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id);
 }
